Showing one page of sbjyinfo_pic records with a pager takes three separate calls today: one for the rows, one for the record count and one for the page count. The caller has to repeat the same filter and page size each time, and a mismatch gives a wrong pager. Let a caller get a page, as model objects or in a DataTable, together with both totals in one call. Existing calls must behave as before.

The header comment describes this class as a pure pass-through: each public method hands its arguments to the same-named method of one sbjyinfo_pic_DAL instance and returns that result. Counting, paging and loading are therefore separate calls. A screen with a pager needs all three, so every caller has to keep the filter and page size identical across them. Nothing ties the calls together. If a filter is changed for the rows but not for the counts, the pager is wrong without any error.

The remedy belongs in this layer, because it only combines operations the DAL already offers and needs no new SQL. I add two GetModelList overloads, one returning the model array and one filling the caller's DataTable by ref, since callers may want either form. Both take the filter, order, page number and page size, and report the totals through two out parameters. A small result class would also work, but it adds a type for two integers and fits the ref DataTable form poorly. I also don't want to compute the page count here from the record count. The header leaves checking and defaulting of paging arguments to the data class, and a second formula could disagree with the DAL's for an odd page size. So I ask the DAL for its own page count with the same filter and size.

Take a filter that matches 45 records, with page 2 and page size 20. At present a caller gets the rows from one call, 45 from a second and the page count from a third, passing the filter three times. With the new overload one call returns the rows of page 2, sets the record count to 45 and sets the page count to whatever the DAL gives for that filter and a size of 20. That is probably 3, assuming it rounds up, which still has to be checked. If the filter matches nothing, the record count is 0 and the load still runs, so the caller gets the DAL's own empty result and not one invented here.

There are limits to keep in mind. The counts and the load remain separate DAL calls, so a record added between them can leave the totals slightly out of step with the rows, just as it can for a caller making the calls by hand. A page number beyond the last page is passed on as given. I don't clamp it, because that would be a paging rule the header assigns to the data class. The out parameters make the new signatures distinct, so existing calls keep binding to the methods they use now. The header's claim that the class adds no logic stops being true, so it has to mention these two methods.

A test should pin down that both totals equal what the separate count methods return for the same filter and size, that the rows match the plain paged load, and that the DataTable form reports the same totals as the array form.

@@ -1,7 +1,9 @@
 /*
- * Business-layer wrapper for sbjyinfo_pic records that adds no logic of its own: each public
- * method passes its arguments unchanged to the same-named method of one sbjyinfo_pic_DAL instance
- * and returns that result. The methods come in pairs, one returning the SQL text and one carrying
+ * Business-layer wrapper for sbjyinfo_pic records that adds almost no logic of its own: each
+ * public method passes its arguments unchanged to the same-named method of one sbjyinfo_pic_DAL
+ * instance and returns that result. The only exceptions are the two paged loads at the end, which
+ * combine a page of records with the DAL's record count and page count for the same filter.
+ * The methods come in pairs, one returning the SQL text and one carrying
  * out the same operation and returning a bool, alongside counting, paging and loading methods. Any
  * checking, quoting or defaulting of the where, order and paging arguments happens in the data
  * class, not here, so behaviour on empty or odd input is whatever the DAL does.
@@ -347,6 +349,32 @@
 
         #endregion
 
+        #region 分页方法（附带记录数和总页数）
+
+        /// <summary>
+        /// 得到一页数据实体,同时得到满足条件的记录数和总页数
+        /// </summary>
+        public DRAVIDEX.ashx.Model.sbjyinfo_pic[] GetModelList(string p_strWhere, string p_strOrder, int p_intPageNumber, int p_intPageSize, out int p_intRecordCount, out int p_intPageCount)
+        {
+            // The same filter and page size go to all three DAL calls, so the totals always
+            // describe the list the page is taken from. The page count is the DAL's own figure.
+            p_intRecordCount = g_DAL.GetRecordCount(p_strWhere);
+            p_intPageCount = g_DAL.GetPageCount(p_strWhere, p_intPageSize);
+            return g_DAL.GetModelList(p_strWhere, p_strOrder, p_intPageNumber, p_intPageSize);
+        }
+
+        /// <summary>
+        /// 得到一页数据实体,同时得到满足条件的记录数和总页数
+        /// </summary>
+        public void GetModelList(ref DataTable p_dtData, string p_strWhere, string p_strOrder, int p_intPageNumber, int p_intPageSize, out int p_intRecordCount, out int p_intPageCount)
+        {
+            p_intRecordCount = g_DAL.GetRecordCount(p_strWhere);
+            p_intPageCount = g_DAL.GetPageCount(p_strWhere, p_intPageSize);
+            g_DAL.GetModelList(ref p_dtData, p_strWhere, p_strOrder, p_intPageNumber, p_intPageSize);
+        }
+
+        #endregion
+
 
 	}
 }
